The database audit tests only check one date range, the whole of March, with rows that sit well inside it. Nothing proves that the first and last days of a range count in full. A row late on the last day, a row at midnight on the first day, or a one-day range could be dropped without any test failing. The row count message is also checked only in the unrestricted case. I want tests that pin down both edges of the range, a range of a single day, and the count message for every operator and restricted-mode case.

The fixture puts four visit rows and one blob row into the audit tables. The first test runs Auditdatabase over From to To, 1 to 31 March 2026, with an empty operator. It checks the message, the operator, component and file number of each row, and that the connection is released. Its comment says the first row carries a time of day and still counts within its day. That row is at 10:00 on 5 March, far from either edge of the range. So the claim that whole days are inclusive is only tested in the middle of the range, where even a naive timestamp comparison would pass.

The weak spots are the two ends. If the report compared adtimestamp with To as a plain timestamp, To would mean midnight at the start of 31 March. Anything later that day would be lost, and no current row would notice. Likewise, if the lower bound were off by a day, a row from the last evening of February could slip in. A range where From equals To is the sharpest case of the same question. With a date-only compare it covers that whole day. With a timestamp compare it covers the single instant of midnight, so the 10:00 row on 5 March would vanish.

I do not want to add the edge rows to the constructor. Every existing case that returns rows asserts an exact list of operators, and extra rows would force me to rewrite those expectations and would blur what each case proves. Instead the edge test inserts its own three rows with Db.Exec before it runs, using the same column list as the fixture. Dispose already deletes everything from the visit table, so the rows do not leak into other tests. They get file numbers 12, 13 and 14 on the listed locators, so only the date decides whether each row appears: 23:59 on 31 March, 23:59 on 28 February, and exactly 00:00 on 1 March.

The existing expectations seem to follow row order. The restricted case lists MEERA, LDBO, RAVI, which matches the timestamps in descending order, not alphabetical order, but the report probably does not promise that. For the new checks I only care which rows are present. So I add a small private helper that turns a result table into its file numbers in ascending order, read through Convert.ToInt32 so the storage type of the column does not matter. Assertions on it stay independent of ordering.

With the edge rows in place and an empty operator, the expected file numbers are 7, 8, 12 and 14. The 5 and 10 March rows stay in, the late 31 March row and the midnight 1 March row join them, and the 28 February row stays out. The message should read "Audit rows generated: 4". Under a timestamp compare against To, the same input would give 7, 8 and 14 and a count of 3, so the test fails for exactly the fault it targets.

The single-day case is a theory. Day 5 should give only file number 7 and day 10 only file number 8, each with "Audit rows generated: 1". Day 5 matters most because its row has a time of day. Day 10 checks that a date-only row on the boundary counts too. I leave out a day with no qualifying rows, because these tests do not establish whether the report returns an empty table or null in that case.

I also sharpen two existing tests without loosening anything. The fixture comment says the NOTLISTED.LOC row and the April row stay out. The first test only shows that indirectly, through its exact list. I add direct checks that file numbers 9 and 10 are absent, so a change in ordering or columns cannot hide their return.

The operator theory asserts only operator names, never the message. I add an assertion that the message equals "Audit rows generated: " followed by the length of the expected list. For the restricted empty-operator cases that is 3, which proves the blob row is counted along with the visit rows. For a single operator it is 1. I change none of the fixture data, and no existing expectation changes.

@@ -9,6 +9,12 @@
     public class DatabaseAuditTests : IDisposable
     {
         private static readonly DateTime From = new DateTime(2026, 3, 1), To = new DateTime(2026, 3, 31);
+
+        // File numbers of a report in ascending order, so checks do not depend on row order.
+        private static int[] Filenos(DataTable toTable)
+        {
+            return toTable.Select().Select(r => Convert.ToInt32(r["ADFILENO"])).OrderBy(n => n).ToArray();
+        }
 
         public DatabaseAuditTests()
         {
@@ -39,6 +45,9 @@
             // counts within its day.
             Assert.Equal("Audit rows generated: 2", loLdcommon.gcErrormessage);
             Assert.Equal(new[] { "MEERA|ORDERS|8", "RAVI|ACCOUNTS|7" }, loTable.Select().Select(r => r["OPERATOR"] + "|" + r["ADP1COMPONENT"] + "|" + r["ADFILENO"]));
+            // The unlisted locator and the April row never appear.
+            Assert.DoesNotContain(9, Filenos(loTable));
+            Assert.DoesNotContain(10, Filenos(loTable));
             Assert.Null(loLdcommon.gcConn);
         }
 
@@ -56,6 +65,22 @@
             DataTable loTable = new Audit().Auditdatabase(From, To, tcOperator, loLdcommon);
 
             Assert.Equal(taExpected, loTable.Select().Select(r => (string)r["OPERATOR"]));
+            Assert.Equal("Audit rows generated: " + taExpected.Length, loLdcommon.gcErrormessage);
+        }
+
+        [Fact]
+        public void DatabaseAuditIncludesWholeFirstAndLastDay()
+        {
+            // The last minute of the last day and the first instant of the first day both count;
+            // the last minute of the day before the range does not.
+            Db.Exec("INSERT INTO ldaudit.visitmodulelocatoraccessed (adtimestamp, adfileno, adp1component, isaudit, operator, machine, locatorfilename) VALUES " +
+                "(TIMESTAMP '2026-03-31 23:59:00', 12, 'ACCOUNTS', 5, 'RAVI', 'PC-RAVI', 'MAIN.LOC'), (TIMESTAMP '2026-02-28 23:59:00', 13, 'ORDERS', 6, 'MEERA', 'PC-MEERA', 'OTHER.LOC'), " +
+                "(TIMESTAMP '2026-03-01 00:00:00', 14, 'ORDERS', 7, 'MEERA', 'PC-MEERA', 'OTHER.LOC')");
+            var loLdcommon = Db.Common();
+            DataTable loTable = new Audit().Auditdatabase(From, To, "", loLdcommon);
+
+            Assert.Equal(new[] { 7, 8, 12, 14 }, Filenos(loTable));
+            Assert.Equal("Audit rows generated: 4", loLdcommon.gcErrormessage);
         }
 
         [Fact]
@@ -67,5 +92,19 @@
             // The message is the shared constant, not a literal of this report.
             Assert.Equal(BLL.Constants.Dbconnecterror, loLdcommon.gcErrormessage);
         }
+
+        [Theory]
+        [InlineData(5, 7)]
+        [InlineData(10, 8)]
+        public void DatabaseAuditSingleDayRange(int tnDay, int tnFileno)
+        {
+            // A range of one day covers that whole day, including a row with a time of day.
+            var loLdcommon = Db.Common();
+            var ldDay = new DateTime(2026, 3, tnDay);
+            DataTable loTable = new Audit().Auditdatabase(ldDay, ldDay, "", loLdcommon);
+
+            Assert.Equal(new[] { tnFileno }, Filenos(loTable));
+            Assert.Equal("Audit rows generated: 1", loLdcommon.gcErrormessage);
+        }
     }
 }
